The elite-horn placement on the new survivor only works when the AffixRed display rule group has at least two rules, and even then it only ever places the first two. A group with a single rule places nothing at all, any further rules are silently dropped, and a rule that is not a parented prefab (so it has no follower) would make the component throw while the body starts. Every parented-prefab rule in the group should be placed on its named child. Rules that cannot produce a follower should be skipped without breaking the rest.

ApplyHorns is added to the cloned body in TheSurvivor. On Start it caches the CharacterModel and ChildLocator from its children and calls AddHorns. AddHorns looks up the AffixRed group in the model's itemDisplayRuleSet and then works through a hard-coded pair. It only proceeds when horns.rules.Length > 1. It then resolves rules[0].childName and rules[1].childName through the child locator and calls Apply for each one whose transform is found.

That condition is the core problem. It exists only to keep the rules[1] index in range, and the comment above it admits the result: a group with zero or one rule places nothing, and anything past the second rule is never placed. Neither outcome matches what the component is for, which is to reproduce the AffixRed display on this body. The number of rules in that group belongs to the rule set the model carries, probably Bandit2's since the body is a clone of it. This code should not assume a count.

There is a second, quieter defect. Apply calls Instantiate on prefab.gameObject. An ItemDisplayRule is not always a parented prefab. A limb-mask rule carries no follower prefab, so passing such a rule's followerPrefab into Apply dereferences a null object and throws inside Start. The existing code never looks at ruleType at all. If the first of the two rules is a limb-mask rule, the component fails and the second rule is never reached.

I considered keeping the two-rule shape and just loosening the guard to Length > 0 with a separate check before touching rules[1]. That still caps placement at two and still has the ruleType hole, and it would be more branching than a loop. I also considered handling limb-mask rules properly by driving the model's limb masking. That is a different mechanism from instantiating followers, and it is outside what this component does, so skipping those rules is the honest behaviour.

I will iterate over every rule in the group and hand each one to a small per-rule helper, PlaceRule. The helper returns early unless the rule is ItemDisplayRuleType.ParentedPrefab and has a followerPrefab. It then resolves rule.childName through the cached childLocator and calls Apply with the rule's localPos, Quaternion.Euler(localAngles) and localScale only when that transform exists. This keeps the per-rule conditions in one place rather than repeating them inline. Apply itself stays exactly as it is, so the LimbMatcher hookup and the local transform assignments are unchanged for every follower that gets placed.

Edge cases. A group with a null rules array returns before the loop instead of throwing on Length. I believe the empty group probably comes back with an empty array rather than null, but the check costs nothing. A rule whose child name the locator cannot find is skipped, just as the old if (horn) check skipped it. The outer if (model) guard and the way the group is fetched are untouched, and so is the reliance on childLocator being present, which the old code also assumed when it called FindChild.

Two examples. First, an AffixRed group holding one parented-prefab rule for a child that exists. Today Length is 1, 1 > 1 is false, and nothing appears. With the loop, that rule is instantiated under its child. Second, a group of three parented-prefab rules, all resolvable. Today two followers are created and the third rule is ignored. With the loop, three are created. For the common case of exactly two valid parented rules the result is the same as before: rule 0 is placed, then rule 1, in that order.

A third example shows the type check. Take a group whose first rule is a limb-mask rule with no follower and whose second is a parented prefab. Today Apply receives a null prefab for rule 0 and throws, so rule 1 never gets its display. With the check, rule 0 is skipped and rule 1 is placed.

Comments also need updating. The ApplyHorns class summary says it copies two display followers, which will no longer be true. The AddHorns summary describes the "at least two rules, places rules 0 and 1" behaviour. The Start summary names AddHorns and Apply as the readers of the cached fields, and the new helper reads them too. The inline comment about requiring more than one rule goes away along with the condition it explained.

A test worth pinning down would give the component rule groups of length zero, one, two and three and count the instantiated children under the target bones, expecting zero, one, two and three. Another case would put a limb-mask rule first in a group and assert that no exception is raised and the remaining parented rule is still placed. Nothing outside ApplyHorns changes. TheSetup, the skill slots and the survivor registration are untouched, so the loader's call to PackThe.TheSetup() behaves the same.

@@ -422,8 +422,8 @@
 
 
         /// <summary>
-        /// Lives on each body instance and, on Start, copies two display followers from the model's
-        /// AffixRed display rules onto the model's child transforms.
+        /// Lives on each body instance and, on Start, copies every parented-prefab display follower
+        /// from the model's AffixRed display rules onto the model's child transforms.
         /// </summary>
         public class ApplyHorns : MonoBehaviour
         {
@@ -431,8 +431,8 @@
             private ChildLocator childLocator;
 
             /// <summary>
-            /// Caches the model and child locator from children first, since AddHorns and Apply
-            /// both read them.
+            /// Caches the model and child locator from children first, since AddHorns, PlaceRule
+            /// and Apply all read them.
             /// </summary>
             public void Start()
             {
@@ -449,8 +449,8 @@
 
             /// <summary>
             /// Does nothing without a CharacterModel; otherwise it looks up the AffixRed rule group
-            /// and, when that group has at least two rules, places rules 0 and 1, each only if its
-            /// named child transform is found.
+            /// and places every rule in it, in order, through PlaceRule; a group with no rules places
+            /// nothing.
             /// </summary>
             public void AddHorns()
             {
@@ -459,24 +459,36 @@
                     //this is where we choose which identifier from itemdisplayrules to use
                     DisplayRuleGroup horns = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2.RoR2Content.Equipment.AffixRed);
 
-                    // Requiring more than one rule keeps rules[1] in range; a group with zero or
-                    // one rule places nothing, and any rules past the second are never placed.
-                    if (horns.rules.Length > 1)
+                    // Each rule is placed on its own, so a group with a single rule still gets its
+                    // display and rules past the second are placed as well.
+                    if (horns.rules == null)
+                        return;
+
+                    for (int i = 0; i < horns.rules.Length; i++)
                     {
-                        //now we need a transform for the horns to parent under.
-                        //use childLocator.FindChild() to do that.
-                        Transform horn = childLocator.FindChild(horns.rules[0].childName);
-
-                        if (horn)
-                            Apply(model, horns.rules[0].followerPrefab, horn, horns.rules[0].localPos, Quaternion.Euler(horns.rules[0].localAngles), horns.rules[0].localScale);
-
-                        Transform secondHorn = childLocator.FindChild(horns.rules[1].childName);
-                        if (secondHorn)
-                            Apply(model, horns.rules[1].followerPrefab, secondHorn, horns.rules[1].localPos, Quaternion.Euler(horns.rules[1].localAngles), horns.rules[1].localScale);
+                        PlaceRule(horns.rules[i]);
                     }
 
                 }
 
+            }
+
+            /// <summary>
+            /// Places one display rule: only parented-prefab rules that carry a follower prefab are
+            /// instantiated, and only if their named child transform is found. Limb-mask rules have
+            /// no follower and are skipped.
+            /// </summary>
+            private void PlaceRule(ItemDisplayRule rule)
+            {
+                if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab || !rule.followerPrefab)
+                    return;
+
+                //now we need a transform for the horns to parent under.
+                //use childLocator.FindChild() to do that.
+                Transform parent = childLocator.FindChild(rule.childName);
+
+                if (parent)
+                    Apply(model, rule.followerPrefab, parent, rule.localPos, Quaternion.Euler(rule.localAngles), rule.localScale);
             }
             //finnally, the actual instantiation and positioning of the displays
             public void Apply(CharacterModel characterModel, GameObject prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
